When the data set refuses a volume or qtree row while qtree status is being read, the error only describes the data problem and never says which input caused it. The error should identify the offending status line and its parsed values, keep the original cause, and still be catchable as a DataException or ArgumentException as today.

After a line is split, the present code calls the volume helper, tests whether the trimmed qtree name is empty, and calls the qtree helper if it is not. Nothing surrounds those calls, so any refusal from the data set leaves exactly as it was raised. Such an exception knows about columns and constraints but not about the text being parsed, so whoever reads it has to search the section by hand for the line responsible.

I want to add the context where the whole line is still at hand, and that is here rather than inside the two helpers. Wrapping each helper separately would repeat the same handling and would mean passing the line down only for the message. Skipping the refused line is tempting, but it would silently lose a volume or qtree, so the failure has to keep propagating.

Two families matter. Constraint and null violations derive from DataException, while a value longer than its column allows arrives as an ArgumentException. I rethrow each as its own base type, so a handler for either still works; one that catches only a narrower type such as ConstraintException has to look at the inner exception instead. Other exceptions pass through untouched, because they probably point at a programming fault rather than at the input. Using DataException needs the System.Data namespace, which the project probably references already for its typed rows.

Suppose volume vol1, qtree users and style ntfs are parsed and the qtree name is refused as too long. Today the message is only the column complaint. Afterwards it starts with "Cannot record qtree status line", quotes the line, gives vol1, users and ntfs, and ends with that same complaint. For a volume's own line the qtree shows as empty quotes or blanks. Accepted lines run the same calls in the same order. A test should force one refusal of each family and check the type, the quoted line and the inner exception. The volume call has already finished when a qtree is refused, and I leave its effect in place.

@@ -5,6 +5,7 @@
  * volumes or created, and a qtree row is then found or added under it.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,9 +44,23 @@
 			_securityStyle = match.Groups["style"].Value;
 			// A line with a blank qtree column describes the volume itself, so only the volume is
 			// touched; otherwise the returned id links the qtree.
-			var _vol_id_to_assoc_qtree = _VolumeIdOrZero__NewlyCreatedOnMiss();
-			if (_qtreeName.Trim() != string.Empty)
-				_QtreeId__NewlyCreatedOnMiss(_vol_id_to_assoc_qtree);
+			try {
+				var _vol_id_to_assoc_qtree = _VolumeIdOrZero__NewlyCreatedOnMiss();
+				if (_qtreeName.Trim() != string.Empty)
+					_QtreeId__NewlyCreatedOnMiss(_vol_id_to_assoc_qtree);
+			} catch (DataException ex) {
+				throw new DataException(_RefusedLineMessage(line, ex), ex);
+			} catch (ArgumentException ex) {
+				// An over-long column value is reported this way, not as a DataException.
+				throw new ArgumentException(_RefusedLineMessage(line, ex), ex);
+			}
+		}
+
+		private string _RefusedLineMessage(string line, Exception cause)
+		{
+			return string.Format(
+				"Cannot record qtree status line \"{0}\" (volume \"{1}\", qtree \"{2}\", security style \"{3}\"): {4}",
+				line, _volumeName, _qtreeName, _securityStyle, cause.Message);
 		}
 
 		private VolumeRow _SeenVolumeRowWithControllerIfAny(string volumeName)
